The fleet AI panel takes its list of ships once per opening. If a ship in the area is lost or a new one spawns while the panel stays open, the list goes stale: lines remain for ships that are gone, and new ships cannot be given an AI type or ammo until the player closes and reopens the panel.

Let the open panel keep up with the ships in the area, checking at an interval that can be set on the component. It should stay off by default, and an unchanged fleet should leave the lines alone.

The panel asks Player.GetSpawnedShipsInThisArea for its ships at one point only, right after the line prefab is hidden. The length of that array sizes the scroll area and the line array, and one line is made per entry. The array is held in a local variable, so once the lines exist the component has no record of which ships they stand for. Apart from the broadcasts in SetAIType and SetAmmo, the only other handling of the lines in the class is their destruction in OnDisable, whose comment says this is done so that the next OnEnable can rebuild from scratch.

So the list is a snapshot. Take five ships at opening: the comment on the scroll area says that five give 3 extra lines, a size of 3 × height and an offset of half that, which at the default height of 0.4 is 1.2 and 0.6. If one ship is then lost, the present code keeps five lines and that same scroll area until the panel closes. A ship that spawns meanwhile has no line at all, so a choice broadcast to the lines has nothing to reach it through.

What is needed is a way to notice the change and run the same filling code again. I split the existing routine at the point where the ships are fetched: everything from there on moves into FillList, which takes the array as a parameter. The opening path still fetches the ships at the same moment and passes them straight in, so the scroll messages and the lines come out of the same code as before. FillList also stores the array in listedShips, which gives later checks something to compare with.

For the checking itself I prefer Update to a second coroutine. A coroutine goes on running when only the component is disabled and its object stays active, so it would need explicit stopping, and a quick close and reopen could leave two of them going. Update runs only while the component is enabled, which is exactly the period in which the panel should follow the fleet. It returns at once if refreshInterval is zero or negative, or if listedShips is null, which is the state between opening and the first fill.

The interval defaults to 0, so nothing changes unless somebody sets it. That matters because the host adds this component from code with AddComponent, and such an instance simply gets the field default. With the default, Update leaves on its first condition and never asks for the ships.

Rebuilding on every check would be simpler, but it would throw away lines and reset the scroll position even if nothing has happened. SameShips therefore compares first. Differing lengths mean a change; with equal lengths, every current ship has to be found in the stored array. I ignore order on purpose, because I have not confirmed that the player code returns ships in a stable order, and a mere reordering is no reason to disturb the panel. Equal length plus full containment is enough as long as a ship appears once in the array, which is probably so.

With an interval of 1 and frames of 0.4 seconds, the timer reads 0.4, then 0.8, then 1.2, and the third frame makes the check. If the fleet has gone from five ships to four, the lengths differ, the old lines are destroyed and FillList runs with four: 2 extra lines, a size of 0.8 and an offset of 0.4. If one ship was lost and another arrived, the length is still five, but the newcomer is not found in the stored array, so that is caught as well. If the same five are returned, the timer goes back to zero and the lines stay as they are.

When the fleet does change, the scroll position is reset, since FillList sends ResetScroll just as on opening. I considered keeping the position, but the lines are placed when they are created, and building them from the same scroll state as on opening is the safer choice. Losing the place in the list when a ship comes or goes is acceptable for an option that somebody has to switch on.

Destroying the lines is now needed in two places, so it moves into ClearLines, which also sets listedShips to null. OnDisable calls it and then restores camera movement as it does today. A closed panel thus holds no ships, and on reopening Update waits for the new fill. The timer uses Time.deltaTime, so checks pause when time scale is zero; ships are unlikely to come or go then anyway.

One point still has to be checked: a rebuilt line should show the AI type and ammo chosen earlier, which probably holds because those choices belong to the ship's manifest. Tests should pin that an interval of 0 leaves the lines alone after a ship is lost, that a positive one drops the line of a lost ship and adds one for a new ship, that a swap at equal count is noticed, that an empty fleet gaining its first ship gets a line, and that an unchanged or merely reordered fleet keeps the very same line objects.

@@ -1,7 +1,8 @@
 /*
  * Lists the player's spawned ships in this area, one cloned line per ship, and broadcasts AI-type
  * and ammo choices to every line. Camera movement is disabled while the panel is enabled and
- * restored on disable.
+ * restored on disable. The list is built on opening and, if refreshInterval is set, rebuilt when
+ * the ships in the area change while the panel is open.
  */
 using System;
 using System.Collections;
@@ -13,12 +14,20 @@
 {
 	public float height = 0.4f;
 	
+	// Seconds between checks for ships that came or went while the panel is open. With 0 or less
+	// the list is only built on opening.
+	public float refreshInterval = 0f;
+	
 	public GameObject linePrefab;
 	public GameObject[] line;
 	
 	public GameObject linesParent;
 
 	Manifest m;
+	
+	// The ships the current lines stand for, null while no list is built.
+	Ship[] listedShips;
+	float refreshTimer;
 
 	public void OnEnable()
 	{
@@ -33,14 +42,14 @@
 		
 		linePrefab.SetActive(false);
 		
-		Ship[] ships = null;
-		
+		FillList(Player.GetSpawnedShipsInThisArea());
+	}
+	
+	void FillList(Ship[] ships)
+	{
 		Manifest[] shipsM = null;
 		
-		int cnt;
-		
-		ships = Player.GetSpawnedShipsInThisArea();
-		cnt = ships.Length;
+		int cnt = ships.Length;
 		
 		// Only lines beyond two grow the scroll area: five ships give 3 extra lines, a size of 3 ×
 		// height and an offset of half that.
@@ -51,6 +60,8 @@
 		gameObject.SendMessage("ResetScroll");
 		
 		line = new GameObject[cnt];
+		listedShips = ships;
+		refreshTimer = 0f;
 		
 		for (int i = 0 ; i < line.Length ; i++)
 		{
@@ -74,13 +85,54 @@
 		}
 	}
 
+	public void Update()
+	{
+		if (refreshInterval <= 0 || listedShips == null)
+			return;
+		
+		refreshTimer += Time.deltaTime;
+		if (refreshTimer < refreshInterval)
+			return;
+		
+		refreshTimer = 0f;
+		
+		Ship[] ships = Player.GetSpawnedShipsInThisArea();
+		if (SameShips(ships))
+			return;
+		
+		ClearLines();
+		FillList(ships);
+	}
+	
+	// Order is ignored: the same ships in another order keep their lines.
+	bool SameShips(Ship[] ships)
+	{
+		if (ships.Length != listedShips.Length)
+			return false;
+		
+		foreach (Ship ship in ships)
+		{
+			if (Array.IndexOf(listedShips, ship) < 0)
+				return false;
+		}
+		
+		return true;
+	}
+	
+	void ClearLines()
+	{
+		if (line != null)
+		foreach (GameObject o in line)
+			Destroy(o);
+		
+		listedShips = null;
+	}
+
 	public void OnDisable()
 	{
 		// The cloned lines are destroyed so that the next OnEnable can rebuild the list from
 		// scratch.
-		if (line != null)
-		foreach (GameObject o in line)
-			Destroy(o);
+		ClearLines();
 
 		CameraMovement.moveEnabled = true;
 	}
